The SIF client test only proves that a refused CreateDocument becomes an error. CreateCase and UploadFile are only met with successful replies, so a client that quietly accepted a refused case or upload would still pass. The requests are also checked unevenly: the authentication key is asserted on the first call alone, and nothing looks at what the refused document request carried. Please have the test cover a refusal of each of the three operations, including the error text and the request sent, and check the key on every call. All existing checks should keep their strength.

The local listener gives out canned answers in a fixed order: a successful case, a successful upload, a successful document, and then a reply with Successful set to false and the ErrorMessage "Unknown case". Only that last reply exercises the failure path, and it belongs to CreateDocument. The archive work is a chain, though, and a refusal at an earlier link matters just as much. If a refused CreateCase came back as an ordinary response object, the next step would carry on with whatever case number that object happened to hold.

So the need is for two more refusals, one for CreateCase and one for UploadFile, held to the same expectation as the existing one: an Exception whose message contains the text the server sent. The client probably handles unsuccessful replies in one shared place, in which case both pass straight away. That still has to be checked against the client, and a failure here would point to a real gap in it and not to an overly strict test.

I prefer to extend the existing conversation over writing separate tests. The listener, the recording list and the answering loop all live inside this one test, so a separate test would either repeat that setup or force me to move it into a helper, which is a lot of movement for two more replies. The loop already iterates over an array of answers, so it takes a longer array without any change to how it serves or records a request.

The new refusals go after the existing one. The answers are matched to calls purely by order, and the assertions address the recorded requests by index, so inserting a refusal next to its successful counterpart would shift every later index. Appending leaves positions 0 to 3 as they are and gives the refused case position 4 and the refused upload position 5. It also means the same client object is used again after it has thrown, which shows that one refusal does not spoil the calls that follow.

The three error texts have to be clearly different. The existing assertion looks for "Unknown case" as a substring, so a new text such as "Unknown case type" would satisfy it by accident if messages got mixed up. I use "Case type not allowed" for the case and "Format not supported" for the upload. Neither contains the other or the existing text, so each assertion can only be met by its own reply.

The second weakness is the key. At present the query string "?authkey=key-1" is compared for requests[0] only. Suppose the client left the key off the upload, so that requests[1].Query were an empty string: the present query assertion still passes, because it never looks past the first entry. With the check applied to every recorded request, that same empty string fails. The first request is still covered by the same exact comparison, so nothing is loosened by replacing the single check.

A check over all elements has one trap, which is that it passes on an empty or short list. I therefore pin the number of recorded requests at six first. That count also says something useful by itself: each of the six calls reached the listener, including the three that were refused. The wait on the server task before the assertions keeps its 5000 ms limit and its role, and only its comment has to speak of six requests.

The refused requests deserve a look at their content too, otherwise an exception thrown for the wrong operation could be mistaken for a proper refusal. For the refused document I check the CreateDocument path and the case number "24/99999" that the test already passes in. For the refused case I check the CreateCase path and the title. For the refused upload I send the bytes 71, 73, 70, which must arrive in FileData as "R0lG". Using other bytes and another title than the successful calls shows that these are fresh requests and not replays of earlier ones.

I stay with fields the test has good grounds to expect. The refused case sets only a title and a type, since the refusal is decided by the canned answer and not by the request. I do not assert a JSON name for the upload's title or format, because nothing next to these checks establishes what those names are. The exception type also stays exactly Exception, as for the refused document, so all three operations are held to one rule.

Two more comments become wrong once the conversation grows. The opening description speaks of four requests and one unsuccessful reply, and the comment above the answers lists the call order ending with the refused document. Both must describe six calls, because the order of the answers is the only thing tying a reply to its call, and whoever extends the list next will rely on that description.

@@ -1,9 +1,10 @@
 /*
- * Drives the SIF client for Public 360 against a local HttpListener that answers four requests in
+ * Drives the SIF client for Public 360 against a local HttpListener that answers six requests in
  * order with canned JSON and records each request's path, query and parsed body. The main test
  * chains the calls as the archive action does: the case number from CreateCase and the file
- * reference from UploadFile feed into CreateDocument, and a fourth call meets an unsuccessful
- * reply. A second test checks CreateCaseRequest.ToJson on its own, with no server.
+ * reference from UploadFile feed into CreateDocument. Three more calls, one per operation, then
+ * meet an unsuccessful reply. A second test checks CreateCaseRequest.ToJson on its own, with no
+ * server.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,16 @@
             var server = Task.Run(() =>
             {
                 // One answer per call, in call order: CreateCase, UploadFile, CreateDocument, then
-                // the CreateDocument that is refused.
+                // the CreateDocument, the CreateCase and the UploadFile that are refused. Each
+                // refusal has its own text, so that a mixed-up message is noticed.
                 foreach (string answer in new[]
                 {
                     "{\"Successful\":true,\"Recno\":\"200\",\"CaseNumber\":\"24/00012\"}",
                     "{\"Successful\":true,\"FileReference\":\"f-77\"}",
                     "{\"Successful\":true,\"Recno\":\"300\",\"DocumentNumber\":\"24/00012-1\"}",
-                    "{\"Successful\":false,\"ErrorMessage\":\"Unknown case\"}"
+                    "{\"Successful\":false,\"ErrorMessage\":\"Unknown case\"}",
+                    "{\"Successful\":false,\"ErrorMessage\":\"Case type not allowed\"}",
+                    "{\"Successful\":false,\"ErrorMessage\":\"Format not supported\"}"
                 })
                 {
                     var ctx = sif.GetContext();
@@ -88,15 +92,30 @@
                 // The fourth reply has Successful set to false. The client turns it into an
                 // Exception whose message carries the reply's ErrorMessage.
                 var refused = await Assert.ThrowsAsync<Exception>(() => service.CreateDocument(new CreateDocumentRequest("x", "y", "J", "24/99999", "506", "saksbeh")));
-                // All four requests must have been served before the recorded list is inspected.
+                // The two earlier steps of the chain are refused in the same way, on the same client.
+                // Their content differs from the successful calls, so the recorded requests can be
+                // told apart.
+                var refusedCase = await Assert.ThrowsAsync<Exception>(() => service.CreateCase(new CreateCaseRequest
+                {
+                    Title = "Avvist sak",
+                    Type = "Ukjent"
+                }));
+                var refusedUpload = await Assert.ThrowsAsync<Exception>(() => service.UploadFile(new UploadFileRequest(new byte[] { 71, 73, 70 }, "bilde", "gif")));
+                // All six requests must have been served before the recorded list is inspected.
                 Assert.True(server.Wait(5000));
 
                 Assert.Equal("24/00012", createdCase.CaseNumber);
                 Assert.Equal("24/00012-1", document.DocumentNumber);
                 Assert.Contains("Unknown case", refused.Message);
+                Assert.Contains("Case type not allowed", refusedCase.Message);
+                Assert.Contains("Format not supported", refusedUpload.Message);
+
+                // The count comes first, since a check of every request says nothing about one that
+                // was never recorded.
+                Assert.Equal(6, requests.Count);
+                Assert.All(requests, request => Assert.Equal("?authkey=key-1", request.Query));
 
                 Assert.EndsWith("/CaseService/CreateCase", requests[0].Path);
-                Assert.Equal("?authkey=key-1", requests[0].Query);
                 // Request bodies wrap their fields in a parameter object, and ExternalId is nested
                 // as an object with an Id.
                 JToken caseParameter = requests[0].Body["parameter"];
@@ -112,6 +131,16 @@
                 JToken documentParameter = requests[2].Body["parameter"];
                 Assert.Equal("24/00012", (string)documentParameter["CaseNumber"]);
                 Assert.Equal("f-77", (string)documentParameter["Files"][0]["UploadedFileReference"]);
+
+                // The refused calls went to their own operations and carried their own content.
+                Assert.EndsWith("/DocumentService/CreateDocument", requests[3].Path);
+                Assert.Equal("24/99999", (string)requests[3].Body["parameter"]["CaseNumber"]);
+
+                Assert.EndsWith("/CaseService/CreateCase", requests[4].Path);
+                Assert.Equal("Avvist sak", (string)requests[4].Body["parameter"]["Title"]);
+
+                Assert.EndsWith("/FileService/Upload", requests[5].Path);
+                Assert.Equal("R0lG", (string)requests[5].Body["parameter"]["FileData"]);
             }
             finally
             {
